The location manager can only read permission status; it never asks the user. On a fresh install, or after the user refuses, the app can only report DECLINED and has no shared way to prompt. Any page that wants to ask must rebuild the rules here itself: which location permission counts, and the Android SDK cut-off for the phone permission. It must also keep the telemetry flag right. The manager should be able to request location and phone-state permission when they are missing. It should apply the same rules and flag handling as the existing checks, and leave those checks as they are.

Today every public member of this class reads status without requesting anything. IsLocationPermissionGranted checks both LocationPermission and LocationWhenInUsePermission and accepts either. CheckAppLocationPermission looks only at LocationPermission. CheckAppPhoneStatePermission looks at PhonePermission on Android below SDK 26 and sets AppContext.bCanSendTelemetry from the answer. None of them calls into CrossPermissions to prompt. The header comment says this plainly: the checks read status "without requesting anything".

This is the gap. The main page awaits CheckAppLocationPermission and CheckAppPhoneStatePermission and gets a PermissionResult back. When that result is DECLINED, there is nothing in this manager it can call to ask the user. Whoever adds the prompt somewhere else would have to repeat the SDK-26 rule, the int.Parse of GetOSSDKVersion, and the bCanSendTelemetry assignments. Those copies would drift from the copies here. The rules belong in this class, so the request path belongs here too.

I will add two public methods next to the checks: one for location and one for phone state. Both return the same PermissionResult type, so callers can swap a check for a request without changing how they branch on the result. The existing check methods keep their names, signatures and results. The lines that call them today compile and behave exactly as before.

For location, the code already has two different rules, and I have to pick one. IsLocationPermissionGranted accepts a when-in-use grant, but CheckAppLocationPermission does not. The results from a request will most likely be compared with later calls to CheckAppLocationPermission, since that is what the main page uses. So the request follows that rule. It first calls CheckAppLocationPermission and returns GRANTED without prompting if that already says GRANTED. Otherwise it calls CrossPermissions.Current.RequestPermissionAsync<LocationPermission>() and maps Granted to GRANTED and anything else to DECLINED. I also considered falling back to a second prompt for LocationWhenInUsePermission. I decided against it. On Android both probably map onto the same location group, so the user could see two dialogs in a row. A when-in-use grant would also still read as DECLINED in the very next CheckAppLocationPermission call. The existing comment in CheckAppLocationPermission, which contrasts it with IsLocationPermissionGranted, gets one more clause saying the request follows the same rule.

Here is an example. Suppose when-in-use is granted but full location is not. IsLocationPermissionGranted returns true, CheckAppLocationPermission returns DECLINED, and the new request prompts for LocationPermission. It returns GRANTED only if the user accepts, which keeps it in step with the check. If full location is already granted, the request returns GRANTED and no dialog appears.

For phone state, the request has the same three branches as CheckAppPhoneStatePermission. Off Android it returns GRANTED and leaves bCanSendTelemetry alone, as the check does. On Android at SDK 26 or above, it sets the flag to true and returns GRANTED without touching PhonePermission. Below 26, it reads the current PhonePermission status and prompts only if that is not Granted. It then sets the flag and the result from the final status: true and GRANTED, or false and DECLINED. Taking the example inputs: a reported SDK of "28" gives GRANTED with the flag true under both the check and the request, and no prompt. A reported SDK of "23" with the permission refused gives DECLINED and flag false from the check. The request shows the dialog and ends with GRANTED and flag true if the user accepts, or DECLINED and flag false if they refuse again.

The SDK comparison now lives in two methods. I am moving it into a small private helper, IsPhonePermissionRequiredOnAndroid, which returns int.Parse(AppContext.OSHelperService.GetOSSDKVersion()) < 26. CheckAppPhoneStatePermission then calls the helper in place of the inline expression. I am keeping int.Parse rather than switching to TryParse. A non-integer version string still throws, exactly as it does today, and the check's failure behaviour should not change. The comment about the throw moves with the expression into the helper. The comment left in the check keeps only the part about SDK 26 that is still true there. The helper is private, so no caller can come to depend on it.

The header comment has to change as well, because "without requesting anything" would become false for the class as a whole. I am rewording it to describe the Check methods as read-only and the Request methods as prompting. I am also stating that both phone-state calls set the telemetry flag on Android. RequestPermissionAsync<T> comes from the same CrossPermissions.Current object the file already calls with matching generic permission types, so no new import is needed.

Edge cases are worth pinning down in tests with a faked CrossPermissions and OS helper. First, the location request must not prompt when LocationPermission is already Granted. Second, it must prompt exactly once and report DECLINED when the user denies. Third, a when-in-use-only grant must still lead to a prompt. For phone state, three cases matter. Non-Android must return GRANTED and leave bCanSendTelemetry at whatever value it had before. SDK "26" exactly must skip the prompt and set the flag true, since the comparison is a strict less-than. SDK "25" with a grant must skip the prompt when already Granted, and must prompt when Denied, Unknown or Restricted.

One more behaviour a test should fix in place: a version string such as "8.0" still makes both CheckAppPhoneStatePermission and the new request throw from int.Parse. I am leaving that as it is; changing it would be a separate decision about how the app treats odd OS reports.

@@ -1,7 +1,8 @@
 /*
- * Static permission checks that read the current status from CrossPermissions without requesting
- * anything. The location checks only report status, while the phone-state check on Android also
- * sets the shared AppContext.bCanSendTelemetry flag.
+ * Static permission helpers over CrossPermissions. The Check methods read the current status
+ * without requesting anything; the Request methods prompt the user for a permission that is not
+ * yet granted and report the outcome. Location calls only report status, while the phone-state
+ * check and request on Android also set the shared AppContext.bCanSendTelemetry flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
 {
     public static class LocationServiceManager
     {
+        private static bool IsPhonePermissionRequiredOnAndroid()
+        {
+            // The phone permission is needed only below Android SDK 26. int.Parse throws if the
+            // reported version is not an integer.
+            return int.Parse(AppContext.OSHelperService.GetOSSDKVersion()) < 26;
+        }
+
         public static async Task<bool> IsLocationPermissionGranted()
         {
             PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
@@ -37,7 +45,8 @@
         public static async Task<PermissionResult> CheckAppLocationPermission()
         {
             // Only LocationPermission is checked, so a when-in-use grant alone yields DECLINED
-            // here, unlike IsLocationPermissionGranted.
+            // here, unlike IsLocationPermissionGranted. RequestAppLocationPermission follows this
+            // same rule.
             var status = PermissionResult.DECLINED;
 
             //Granted
@@ -52,6 +61,22 @@
             return status;
         }
 
+        public static async Task<PermissionResult> RequestAppLocationPermission()
+        {
+            // Uses the same rule as CheckAppLocationPermission: only LocationPermission counts, so
+            // the prompt is skipped only when that is already granted.
+            if (await CheckAppLocationPermission() == PermissionResult.GRANTED)
+            {
+                return PermissionResult.GRANTED;
+            }
+
+            if (await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>() == PermissionStatus.Granted)
+            {
+                return PermissionResult.GRANTED;
+            }
+            return PermissionResult.DECLINED;
+        }
+
         public static async Task<PermissionResult> CheckAppPhoneStatePermission()
         {
             var status = PermissionResult.DECLINED;
@@ -59,9 +84,8 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 // The phone permission is checked only below Android SDK 26; from 26 up the flag
-                // is set and GRANTED returned without a check. int.Parse throws if the reported
-                // version is not an integer.
-                if (int.Parse(AppContext.OSHelperService.GetOSSDKVersion()) < 26)
+                // is set and GRANTED returned without a check.
+                if (IsPhonePermissionRequiredOnAndroid())
                 {
                     //Granted
                     if (await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>() == PermissionStatus.Granted)
@@ -89,5 +113,37 @@
             return status;
         }
 
+        public static async Task<PermissionResult> RequestAppPhoneStatePermission()
+        {
+            // Follows CheckAppPhoneStatePermission, but prompts for the phone permission where it
+            // is needed and not yet granted. Non-Android platforms get GRANTED and leave
+            // bCanSendTelemetry unchanged.
+            if (DeviceInfo.Platform != DevicePlatform.Android)
+            {
+                return PermissionResult.GRANTED;
+            }
+
+            if (!IsPhonePermissionRequiredOnAndroid())
+            {
+                AppContext.bCanSendTelemetry = true;
+                return PermissionResult.GRANTED;
+            }
+
+            PermissionStatus phoneStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
+            if (phoneStatus != PermissionStatus.Granted)
+            {
+                phoneStatus = await CrossPermissions.Current.RequestPermissionAsync<PhonePermission>();
+            }
+
+            //Granted
+            if (phoneStatus == PermissionStatus.Granted)
+            {
+                AppContext.bCanSendTelemetry = true;
+                return PermissionResult.GRANTED;
+            }
+            AppContext.bCanSendTelemetry = false;
+            return PermissionResult.DECLINED;
+        }
+
      }
 }
